When the vertical range of the graph changes, each track jumps to the new scale in a single frame, so it is hard to follow where a curve or handle went. I want a track to be able to glide from the range it shows to the new one over a configurable time, set in the inspector. Lines, handles, keyframe images and click detection must agree at every moment of the move. A track's first range should still appear at once, a newer range should take over smoothly, and existing prefabs should keep snapping until someone sets a time.

Today UpdateYMinMax is a plain broadcast. It stores the incoming vector in lastYMinMax and hands that same vector to handlesView, to the image builders and to trackLinesView within the one call. There is no notion of a previous range, so whatever the graph shows on the next frame is already at the new scale. That is correct, but when the range widens or narrows noticeably the user loses track of which point is which.

Take a range of (0, 1) that becomes (0, 2). Under the present lines the call stores (0, 2) and everything receives (0, 2) immediately. Assuming the views map values linearly, a keyframe with value 1 sits at the top of the track in one frame and at half height in the next. Nothing in between is ever drawn.

The cause is that one field plays two roles: the range that was asked for and the range that is on screen. To glide, I have to separate them. I keep lastYMinMax as the range the children currently show, because the builder code already reads it with that meaning, and add targetYMinMax for the range that was requested. When no transition runs, the two are equal once a range has been given.

The existing body of UpdateYMinMax is exactly what one step of an animation needs, so it becomes the private ApplyYMinMax, and the public method decides between applying at once and easing. The important property is that a single method feeds the lines, handles, images and click handler. If I animated only the visuals and gave the click handler the final range straight away, a click during the move would land on the wrong value. Giving every part the same in-between range avoids that by construction.

For the interpolation I use DOTween, which the file already imports. A hand-written coroutine or an Update method would do as well, but it would need its own timekeeping, and a Unity message on this class could collide with one in the base class. DOTween.To with a getter on lastYMinMax and a setter calling ApplyYMinMax keeps all the state in the fields here. I run it independently of the time scale, since this is editing UI and should move even when playback time is stopped.

I fix the ease to Ease.OutCubic instead of exposing it. An overshooting ease could push the range past its target, and narrowing ranges might even cross minimum and maximum. With OutCubic each step is a blend of the start and the target, so if both have their minimum below their maximum, so does everything in between. With a duration of 0.2 seconds, the change from (0, 1) to (0, 2) stands at (0, 1.875) after 0.1 seconds, and the keyframe with value 1 is then at roughly 53 percent of the height on its way to 50.

The duration is a serialized field with a default of zero, and zero or less means snapping. That matters for compatibility: prefabs that already exist have no stored value for it, so they keep today's behaviour, and the public signature does not change. I considered an overload that takes a duration, but then nothing would glide until the calling code was changed too, and every caller would have to choose a time. How fast a view moves is a presentation setting, so it belongs on the view.

The first range needs special care. Before any call lastYMinMax is the default (0, 0), and easing out of that would make every new track unfold from a flat, degenerate range. The hasYMinMax flag marks whether there is a meaningful range to start from, and while it is false the range is applied directly. Dispose clears the flag, so a view that is set up again afterwards does not slide in from whatever it showed in its earlier life.

A second range may arrive while the first is still easing. I stop the running tween and start another, whose getter reads lastYMinMax, so it begins at what is on screen. If the view stands at (0, 1.875) on its way to (0, 2) and is told (0, 4), it continues from 1.875 without a jump. Restarting from the old target would produce precisely the kind of leap I want to remove.

The same range may also be sent again, for example on each rebuild of the graph, which probably happens. Restarting then would stretch the transition for as long as the calls keep coming. So when the target is exactly the same and a transition is running, I leave it alone. I compare with Equals and not with the == operator, because the operator on Vector2 is approximate and would swallow very small differences in the target. In that case, and when a new transition starts, I still call ApplyYMinMax with the shown range, because callers today get their children refreshed synchronously and may depend on it.

At the end I apply targetYMinMax once more from FinishRangeTransition. The last interpolated value can differ from the requested one by a rounding error, and I want the resting state to be identical to what snapping gives. The finish handler also clears the tween reference. The running check asks IsActive as well as testing for null, so that a tween killed from elsewhere, for instance by a global kill, does not leave the view believing it is still moving.

Dispose stops the transition before anything else. Otherwise the tween would go on calling into handlesView and trackLinesView after both had been disposed. Builders are the other place that touches the range: InstantiateAndRemoveBuilders hands lastYMinMax to all of them, which remains right, because a builder created halfway through must match its neighbours on screen and not the target. Only the comment needs to say so; the next step of the tween then carries the new builder along with the others.

There are limits I accept. Each track runs its own tween, and tracks given the same range in the same frame with the same duration move together, but a track created during a transition shows its first range at once and is briefly ahead of the others. The graph view works with these track views and presumably sends them their ranges; if it also draws a grid or value labels from the final range, those will still snap, and that should be checked before a duration is set in the prefab. Redrawing the lines on every step also costs more than a single redraw, which is another reason to leave the default at zero.

A test should pin down that with a duration of zero every call reaches the children at once with the exact vector, and that the first range does so even with a positive duration. With a positive duration, a change from (0, 1) to (0, 2) should leave the children at (0, 1) right after the call, pass through values in between and end on exactly (0, 2). Repeating the same target midway should not postpone the end, a new target should start from the shown range, and after Dispose no further range should reach the children.

@@ -3,8 +3,12 @@
  * yMinMax to them, to the click handler and to every image builder, and redraws lines and selected
  * handles when the base rebuilds. SetDataProvider must run first, since it registers for events,
  * configures both children with this view and links the click handler to the handles view; Dispose
- * undoes the registration and disposes both children. SetAnimationTrack supplies the track that
- * handle-type events are matched against.
+ * undoes the registration, stops any range transition and disposes both children. SetAnimationTrack
+ * supplies the track that handle-type events are matched against.
+ *
+ * With a positive rangeTransitionDuration a new range is eased in over several frames. Every part
+ * gets the same in-between range at each step, so drawing and clicking stay aligned. The first
+ * range a view receives, also after Dispose, is applied at once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,11 +27,27 @@
         [SerializeField]
         private GraphTrackLinesView trackLinesView;
 
+        /// <summary>
+        /// Seconds a change of range takes on screen. Zero or less applies every new range at once.
+        /// </summary>
+        [SerializeField]
+        private float rangeTransitionDuration = 0f;
+
         public Bottango.Articulation.BotAnimationTrack track;
         /// <summary>
-        /// Last range given to UpdateYMinMax, kept so builders created later get the same range.
+        /// Range the children show right now, kept so builders created later get the same range.
+        /// Differs from targetYMinMax only while a transition is running.
         /// </summary>
         private Vector2 lastYMinMax;
+        /// <summary>
+        /// Last range given to UpdateYMinMax.
+        /// </summary>
+        private Vector2 targetYMinMax;
+        /// <summary>
+        /// False until a first range arrives, when there is nothing sensible to ease from.
+        /// </summary>
+        private bool hasYMinMax;
+        private Tween rangeTransition;
 
         public override void SetDataProvider(IConsolodatedTrackKeyframesViewDataProvider dataProvider)
         {
@@ -48,6 +68,10 @@
 
         public override void Dispose()
         {
+            // Stopped first, so that no step reaches the children once they are disposed.
+            StopRangeTransition();
+            hasYMinMax = false;
+
             base.Dispose();
             // Registration is undone only while EventsManager.Instance still exists.
             if (EventsManager.Instance != null)
@@ -77,7 +101,41 @@
             handlesView.UpdateAllHandles();
         }
 
+        /// <summary>
+        /// Moves the track to the given range, at once or over rangeTransitionDuration seconds.
+        /// The children are refreshed during the call in either case.
+        /// </summary>
         public void UpdateYMinMax(Vector2 yMinMax)
+        {
+            // Equals is exact, unlike the == operator of Vector2.
+            if (IsRangeTransitionRunning() && targetYMinMax.Equals(yMinMax))
+            {
+                // Already on the way there: restarting would only delay the end.
+                ApplyYMinMax(lastYMinMax);
+                return;
+            }
+
+            bool ease = hasYMinMax && rangeTransitionDuration > 0f && lastYMinMax != yMinMax;
+
+            StopRangeTransition();
+            targetYMinMax = yMinMax;
+            hasYMinMax = true;
+
+            if (ease)
+            {
+                StartRangeTransition();
+                ApplyYMinMax(lastYMinMax);
+            }
+            else
+            {
+                ApplyYMinMax(yMinMax);
+            }
+        }
+
+        /// <summary>
+        /// Gives one range to the handles, the click handler, the image builders and the lines.
+        /// </summary>
+        private void ApplyYMinMax(Vector2 yMinMax)
         {
             lastYMinMax = yMinMax;
             handlesView.UpdateYMinMax(yMinMax);
@@ -90,9 +148,41 @@
             trackLinesView.UpdateYMinMax(yMinMax);
         }
 
+        private bool IsRangeTransitionRunning()
+        {
+            return rangeTransition != null && rangeTransition.IsActive();
+        }
+
+        private void StartRangeTransition()
+        {
+            // Starts from the range on screen, so a transition that replaces another does not jump.
+            // The ease must not overshoot, or the range could pass its target.
+            rangeTransition = DOTween.To(() => lastYMinMax, range => ApplyYMinMax(range), targetYMinMax, rangeTransitionDuration)
+                .SetEase(Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(FinishRangeTransition);
+        }
+
+        private void FinishRangeTransition()
+        {
+            rangeTransition = null;
+            // The last step may be off by a rounding error; rest on the exact range.
+            ApplyYMinMax(targetYMinMax);
+        }
+
+        private void StopRangeTransition()
+        {
+            if (IsRangeTransitionRunning())
+            {
+                rangeTransition.Kill();
+            }
+            rangeTransition = null;
+        }
+
         protected override void InstantiateAndRemoveBuilders(IFrameContainer[] kfs)
         {
-            // Every builder, new or kept, is given lastYMinMax after the base call.
+            // Every builder, new or kept, is given lastYMinMax after the base call. During a
+            // transition that is the in-between range, so new builders line up with the rest.
             base.InstantiateAndRemoveBuilders(kfs);
 
             foreach (var builder in imageBuilders)
